The operation codes and the volume access states both have a hole in their numbering, and nothing here says whether a given number is a defined one. Any code that wants to know must compare against every constant or risk a range check that accepts the unused value. Callers should be able to ask this directly for each group, with all existing constants unchanged.

The two groups are bare uint constants, so the type accepts any number at all. The volume access states go from VOLUME_ACCESS_DENY_ALL at 4 straight to VOLUME_ACCESS_QUASI_IGNORE at 6, and the operation codes end with OPERATION_HEARTBEAT at 0x0E and skip 0x08 on the way. The obvious shortcut, testing that a number lies between the lowest and highest constant, is therefore wrong for both: it lets through 5 as a volume state and 0x08 as an operation. The knowledge of where the holes are belongs beside the constants, not in each place that handles a request record.

I want one yes-or-no question per group, sitting at the end of that group's region. A single check for any known code would be useless, because a small number such as 1 is meaningful in several groups at once, and only the caller knows which field it read. Turning the groups into enums would give them types, but IOCTL.cs initialises its own const uint members from the operation constants, and those assignments would stop compiling without casts. Keeping the constants as they are and adding static methods avoids that entirely.

For operations, two bounded runs express the numbering well: OPERATION_ENCRYPT to OPERATION_TOO_NEW_HEADER, then OPERATION_POLICY_CHANGE to OPERATION_HEARTBEAT. The hole falls between the runs, so I need no literal for it. The volume states are a short enumeration of seven, and there I prefer to name each one in a switch, which makes no assumption about order or spacing. The price is maintenance: a later operation beyond OPERATION_HEARTBEAT means moving the upper bound, and a later volume state means another case. Both are next to the constants they depend on, so the omission should be easy to notice.

Take 5 as a volume state. Today a caller comparing it with VOLUME_ACCESS_UNDEFINED and VOLUME_ACCESS_ONLY_ENCRYPT_WRITES as limits would accept it; the new check reaches the default branch and answers false, while 6 answers true. For operations, 0x08 is above the first run and below the second, so the answer is false, whereas 0x07 and 0x09 both give true. Zero differs between the groups: it is no operation, yet it is a defined volume state, because VOLUME_ACCESS_UNDEFINED is 0. The answer there means only that the number has a name, not that it grants access, and the comment should say so.

Nothing calls these checks yet, so no request is handled differently until a caller opts in; whether unknown values should be rejected is a decision for the code that reads the records. A test should pin every named constant to true, 0x08 and 5 to false, and the neighbours just outside: 0 and 0x0F for operations, 8 for volume states. uint.MaxValue is worth including for both, since it is what a -1 becomes in an unchecked cast.

@@ -39,6 +39,16 @@
         public const uint OPERATION_RENAME_ALLOWED_LOOKUP = 0x0000000C;
         public const uint OPERATION_RENAME_STREAM_HEADER_UPDATE = 0x0000000D;
         public const uint OPERATION_HEARTBEAT = 0x0000000E;
+
+        /// <summary>
+        /// True if the value is one of the OPERATION_ codes above. The codes form two runs, on
+        /// either side of the unused 0x08.
+        /// </summary>
+        public static bool IsOperation(uint operation)
+        {
+            return (operation >= OPERATION_ENCRYPT && operation <= OPERATION_TOO_NEW_HEADER)
+                || (operation >= OPERATION_POLICY_CHANGE && operation <= OPERATION_HEARTBEAT);
+        }
         #endregion
 
         #region IMAGE_NAME_SIZE
@@ -116,6 +126,27 @@
 
         public const uint VOLUME_ACCESS_QUASI_IGNORE = 0x00000006;
         public const uint VOLUME_ACCESS_ONLY_ENCRYPT_WRITES = 0x00000007;
+
+        /// <summary>
+        /// True if the value is one of the VOLUME_ACCESS_ states above, VOLUME_ACCESS_UNDEFINED
+        /// included. It says that the state is defined, not that it grants any access.
+        /// </summary>
+        public static bool IsVolumeAccess(uint access)
+        {
+            switch (access)
+            {
+                case VOLUME_ACCESS_UNDEFINED:
+                case VOLUME_ACCESS_READ_ONLY:
+                case VOLUME_ACCESS_FULL:
+                case VOLUME_ACCESS_IGNORE:
+                case VOLUME_ACCESS_DENY_ALL:
+                case VOLUME_ACCESS_QUASI_IGNORE:
+                case VOLUME_ACCESS_ONLY_ENCRYPT_WRITES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region VOLUME_HANDLE_STATUS_
         public const uint VOLUME_HANDLE_STATUS_OK = 0x00000000;
